In the Thunderhorn HD asset map, the key of every sound, every animated composition and both text files is typed out twice: once where it is registered for loading and once where it is read back. The numbers of help pages, bonus hits and count-up sounds are repeated the same way. A rename or an extra entry on one side compiles cleanly and leaves the other side asking for something that was never registered. State each of these keys and counts once, with both sides relying on that. The assets loaded, their order and the public fields must stay as they are.

The asset map does its work in two halves. One half registers files on the bundle config under string keys, and the other asks for them by key and puts the results in public fields. Today the only thing joining the halves is that somebody typed the same literal twice. The header comment admits as much: it says a key renamed in one place must be renamed in the other.

The sounds show it best. `AddSoundsToConfig` registers `"SND_FGOutro"` against `"TH_OutroMix"`, and `InitSounds` separately asks for `"SND_FGOutro"`. If I misspell either one, the compiler sees two perfectly good strings. The slip only shows when the asset is looked up, and I would still have to check how the getter reacts to an unknown key. The slot game plays `pSample_FGOutro` directly, so a bad lookup probably surfaces far from the typo.

The compositions carry the same risk with longer names. `"SYM_XX_01_Ani_Tree_X2_tilesAECompData"` and its X3 sibling differ by one character, and each is written once for registration and once for the lookup. `"Thunderhorn96"` and `"D_HD_ThunderHorn_Exportable"` follow the pattern too, the second with an inner capital that is easy to get wrong.

Counts are duplicated as well as keys. The bonus-hit array is sized 2, its loop runs to 2, and two separate registration lines have to agree with both. The count-up sounds repeat 9 as the array size and as the bound of the loops on both sides. The help pages are sized 3, filled by three assignments and registered by three more lines, with a comment asking the reader to keep them matched.

I want each of these facts to have one home inside the class. For single assets that is a private string constant: `SND_FGOutro` holds the key, and registration and lookup both name the constant. A misspelt constant name does not compile, and changing the constant's value moves both halves together. That is exactly the guarantee the header comment currently asks a person to provide.

The obvious alternative is one table of key and bundle name pairs that a loop registers. It shortens the registration side, but the lookups still have to say which entry goes into which public field, so they would keep either literals or positions in the table. Literals leave the problem where it is and positions are worse to read. Constants fix the side that matters, and the bundle names can stay beside the sounds they belong to, since each is written only once.

Numbered families suit a list or a count better than a constant apiece. The help pages become `AE_HelpPages`, a static array of three keys that sizes the field, drives the lookup and drives the registration. For bonus hits the bundle names are irregular, `"ST1_BG_Ant2"` and `"WildWinner_02"`, so `SND_BonusHitFiles` lists them and its length is the count. The count-up names are regular, `Rack_` plus a number, so `SND_BangupCount` is enough there.

Take the second bonus hit as an example. Under the present lines the key `"SND_BonusHit2"` is registered with `"WildWinner_02"`, and the lookup loop at `i = 2` builds `"SND_BonusHit2"` and stores the sample at index 1. Under the new lines the registration loop at `i = 2` builds `SND_BonusHit + i`, again `"SND_BonusHit2"`, and takes entry 1 of the list, again `"WildWinner_02"`; the lookup still stores at index 1. The slot game plays `pSamples_BonusHit[0]`, which stays `"ST1_BG_Ant2"`.

Now suppose a third bonus hit is wanted. With the present lines I would add a registration line and then raise the array size and the loop bound; forgetting the last two loads a file nobody can reach, and forgetting the first asks for `"SND_BonusHit3"` which was never registered. With the list, adding one name gives a length of 3, and all three places follow from it. A fourth help page works the same way.

Initialisation order deserves a thought. The two halves are overrides, and the base class probably calls at least one of them from its constructor, before this class's own constructor body runs. Constants are compiled in, and static readonly arrays are initialised no later than their first access, so both are ready however early the call arrives. Filling the lists in the constructor body would not be safe in that way.

Registration order should not move, since I have no reason to assume loading is indifferent to it. The composition keys go through a local array in the order they are registered now, tree, 2X, 3X, rhino, bonus, then the four free-spin compositions, and the help pages follow in their own loop. Each still gets a `WrappedAssetData` with the same type, `viewWidth` and `viewHeight`. The sounds keep their sequence too, with the two bonus hits ahead of the count-up sounds.

Nothing changes for callers. The new names are private, the public fields keep their names and types, and the arrays keep their lengths of 3, 2 and 9. I keep the key strings exactly as they are, including the spelling `Rino`, because the composition and text keys are also the only names given when those files are registered, so they are presumably the names inside the bundle. Tidying them would be a different and riskier job.

This does not make every mistake impossible. Someone can still declare a new constant and look it up without registering it, or register one that nothing reads. Closing that gap would need a check that compares the two halves at load time, and that depends on how the base class stores its configs, so I leave it alone. What goes away is the silent divergence of two spellings and of repeated counts, and the header comment should describe that arrangement instead of the old warning.

A test worth having would build the map's config and pin down the registered keys in order: the two text files, nine compositions, three help pages, then the sounds from `SND_Intro` to `SND_RetriggerAlarm`, with `SND_BonusHit2` paired to `WildWinner_02` and `SND_Bangup9` to `Rack_9`. After loading it should assert array lengths of 3, 2 and 9 with every element filled. Whether that can run outside the game depends on how the bundle loader can be driven, which still has to be checked.

@@ -2,8 +2,9 @@
  * Declares and loads every asset the Thunderhorn HD game uses. InitAssetConfigs registers what to
  * load from the ThunderhornHD.unity3d bundle, with each item under a key: JSON texture groups, the
  * math and coordinate text files, the animated compositions and the sounds. InitializeAssets reads
- * them back into the public fields by those same keys, so a key renamed in one place must be
- * renamed in the other. The math and coordinate loaders are fetched first because InitAEComps
+ * them back into the public fields by those same keys. The math, coordinate, composition and
+ * sound keys are declared once, at the top of the class, and both sides use those declarations.
+ * The math and coordinate loaders are fetched first because InitAEComps
  * reads a clip rect from the coordinate loader.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Dynasty.RabbitsOfRiches;
@@ -11,6 +12,45 @@
 {
     public class ThunderhornHDAssetMap : AssetMap
     {
+        // Every key below is used both to register an asset and to read it back.
+        private const string TXT_Math = "Thunderhorn96";
+        private const string TXT_Coords = "D_HD_ThunderHorn_Exportable";
+
+        private const string AE_Wild = "SYM_XX_01_Ani_Tree_tilesAECompData";
+        private const string AE_Wild2X = "SYM_XX_01_Ani_Tree_X2_tilesAECompData";
+        private const string AE_Wild3X = "SYM_XX_01_Ani_Tree_X3_tilesAECompData";
+        private const string AE_Rhino = "SYM_XX_02_Ani_Rino_tilesAECompData";
+        private const string AE_Bonus = "SYM_XX_13_Ani_Bonus_tilesAECompData";
+        private const string AE_FSPressToSpin = "CEL_B0_PressToSpin_AECompData";
+        private const string AE_FSTally = "CEL_XX_Shield_CREDITS_AECompData";
+        private const string AE_FSGamesWon = "CEL_XX_Shield_FREEGAME_AECompData";
+        private const string AE_FSMoreGamesWon = "CEL_XX_Shield_MOREFREEGAME_AECompData";
+
+        // Help pages in display order; the length sets the number of pages.
+        private static readonly string[] AE_HelpPages = new string[] {
+            "HelpAE_Help_01_AECompData", "HelpAE_Help_02_AECompData", "HelpAE_Help_03_AECompData" };
+
+        private const string SND_Intro = "SND_Intro";
+        private const string SND_Rhino = "SND_Rhino";
+        private const string SND_Tree = "SND_Tree";
+        private const string SND_TreeMult = "SND_TreeMult";
+        private const string SND_ReelStop = "SND_ReelStop";
+        private const string SND_FiveOfAKind = "SND_FiveOfAKind";
+        private const string SND_FGWait = "SND_FGWait";
+        private const string SND_FGIntro = "SND_FGIntro";
+        private const string SND_FGMusic = "SND_FGMusic";
+        private const string SND_FGOutro = "SND_FGOutro";
+        private const string SND_FGBangup = "SND_FGBangup";
+        private const string SND_FGStinger = "SND_FGStinger";
+        private const string SND_Alarm = "SND_Alarm";
+        private const string SND_RetriggerAlarm = "SND_RetriggerAlarm";
+
+        // Numbered sounds: the key is the prefix followed by a number that starts at 1.
+        private const string SND_BonusHit = "SND_BonusHit";
+        private static readonly string[] SND_BonusHitFiles = new string[] { "ST1_BG_Ant2", "WildWinner_02" };
+        private const string SND_Bangup = "SND_Bangup";
+        private const int SND_BangupCount = 9;
+
         public MathLoader ml_Thunderhorn;
         public CoordLoader cl_Thunderhorn;
 
@@ -100,8 +140,8 @@
 
             // Registered as text so that GetMathLoader and GetCoordLoader in InitializeAssets can
             // read them under these same names.
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "Thunderhorn96", AssetType.Text ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "D_HD_ThunderHorn_Exportable", AssetType.Text ));
+            assetConfigFromBundle.AddFileToLoad( new AssetData( TXT_Math, AssetType.Text ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( TXT_Coords, AssetType.Text ) );
             AddAECompsToConfig( assetConfigFromBundle );
             AddSoundsToConfig( assetConfigFromBundle );
 
@@ -116,10 +156,10 @@
             // InitAssetConfigs.
             base.InitializeAssets();
 
-            ml_Thunderhorn = GetMathLoader( "Thunderhorn96", false, false );
+            ml_Thunderhorn = GetMathLoader( TXT_Math, false, false );
             // Must be set before InitAEComps runs, because that method reads COORDS_SymbolRect
             // from it.
-            cl_Thunderhorn = GetCoordLoader( "D_HD_ThunderHorn_Exportable" );
+            cl_Thunderhorn = GetCoordLoader( TXT_Coords );
 
             InitFonts();
             InitTextures();
@@ -162,12 +202,12 @@
 
         void InitPaycharts()
         {
-            // Fixed at three entries, matching the three help compositions registered in
-            // AddAECompsToConfig.
-            pAEComp_HelpPages = new AnimatingAEComposition[ 3 ];
-            pAEComp_HelpPages[ 0 ] = GetAeComposition( "HelpAE_Help_01_AECompData" );
-            pAEComp_HelpPages[ 1 ] = GetAeComposition( "HelpAE_Help_02_AECompData" );
-            pAEComp_HelpPages[ 2 ] = GetAeComposition( "HelpAE_Help_03_AECompData" );
+            // One entry per key in AE_HelpPages, the same list that AddAECompsToConfig registers.
+            pAEComp_HelpPages = new AnimatingAEComposition[ AE_HelpPages.Length ];
+            for ( int i = 0; i < AE_HelpPages.Length; i++ )
+            {
+                pAEComp_HelpPages[ i ] = GetAeComposition( AE_HelpPages[ i ] );
+            }
         }
 
         void InitSymbols()
@@ -198,40 +238,40 @@
 
         void InitSounds()
         {
-            pSample_Intro = GetPhantomSample( "SND_Intro" );
-            pSample_Rhino = GetPhantomSample( "SND_Rhino" );
-            pSample_Tree = GetPhantomSample( "SND_Tree" );
-            pSample_TreeMult = GetPhantomSample( "SND_TreeMult" );
-            pSample_ReelStop = GetPhantomSample( "SND_ReelStop" );
-            pSample_FiveOfAKind = GetPhantomSample( "SND_FiveOfAKind" );
-
-            pSamples_BonusHit = new PhantomSample[ 2 ];
+            pSample_Intro = GetPhantomSample( SND_Intro );
+            pSample_Rhino = GetPhantomSample( SND_Rhino );
+            pSample_Tree = GetPhantomSample( SND_Tree );
+            pSample_TreeMult = GetPhantomSample( SND_TreeMult );
+            pSample_ReelStop = GetPhantomSample( SND_ReelStop );
+            pSample_FiveOfAKind = GetPhantomSample( SND_FiveOfAKind );
+
+            pSamples_BonusHit = new PhantomSample[ SND_BonusHitFiles.Length ];
 
             // Runs i from 1 to 2 to build the keys SND_BonusHit1 and SND_BonusHit2, storing each
             // at i - 1 so the array is zero-based.
-            for ( int i = 1; i <= 2; i++ )
-            {
-                pSamples_BonusHit[ i - 1 ] = GetPhantomSample( "SND_BonusHit" + i );
-            }
-
-            pSamples_Bangup = new PhantomSample[ 9 ];
+            for ( int i = 1; i <= SND_BonusHitFiles.Length; i++ )
+            {
+                pSamples_BonusHit[ i - 1 ] = GetPhantomSample( SND_BonusHit + i );
+            }
+
+            pSamples_Bangup = new PhantomSample[ SND_BangupCount ];
 
             // Same scheme for nine samples: SND_Bangup1 goes to index 0 and SND_Bangup9 to index
             // 8.
-            for ( int i = 1; i <= 9; i++ )
-            {
-                pSamples_Bangup[ i - 1 ] = GetPhantomSample( "SND_Bangup" + i );
-            }
-
-            pSample_FGWait = GetPhantomSample( "SND_FGWait" );
-            pSample_FGIntro = GetPhantomSample( "SND_FGIntro" );
-            pSample_FGMusic = GetPhantomSample( "SND_FGMusic" );
-            pSample_FGOutro = GetPhantomSample( "SND_FGOutro" );
-            pSample_FGBangup = GetPhantomSample( "SND_FGBangup" );
-            pSample_FGStinger = GetPhantomSample( "SND_FGStinger" );
-
-            pSample_Alarm = GetPhantomSample( "SND_Alarm" );
-            pSample_RetriggerAlarm = GetPhantomSample( "SND_RetriggerAlarm" );
+            for ( int i = 1; i <= SND_BangupCount; i++ )
+            {
+                pSamples_Bangup[ i - 1 ] = GetPhantomSample( SND_Bangup + i );
+            }
+
+            pSample_FGWait = GetPhantomSample( SND_FGWait );
+            pSample_FGIntro = GetPhantomSample( SND_FGIntro );
+            pSample_FGMusic = GetPhantomSample( SND_FGMusic );
+            pSample_FGOutro = GetPhantomSample( SND_FGOutro );
+            pSample_FGBangup = GetPhantomSample( SND_FGBangup );
+            pSample_FGStinger = GetPhantomSample( SND_FGStinger );
+
+            pSample_Alarm = GetPhantomSample( SND_Alarm );
+            pSample_RetriggerAlarm = GetPhantomSample( SND_RetriggerAlarm );
         }
 
         /// <summary>
@@ -240,46 +280,48 @@
         /// </summary>
         void AddSoundsToConfig( AssetConfig assetConfigFromBundle )
         {
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_Intro", "TH_SLOT_INTRO", AssetType.Audio ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_Rhino", "TH_Rhino", AssetType.Audio  ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_Tree", "TH_Tree", AssetType.Audio  ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_TreeMult", "TH_Tree_mult", AssetType.Audio  ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("SND_ReelStop", "ST1_BG_ReelStop5", AssetType.Audio  ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("SND_FiveOfAKind", "WoHo", AssetType.Audio  ) );
-
-            assetConfigFromBundle.AddFileToLoad( new AssetData("SND_BonusHit1", "ST1_BG_Ant2", AssetType.Audio  ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("SND_BonusHit2", "WildWinner_02", AssetType.Audio  ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_Intro, "TH_SLOT_INTRO", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_Rhino, "TH_Rhino", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_Tree, "TH_Tree", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_TreeMult, "TH_Tree_mult", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_ReelStop, "ST1_BG_ReelStop5", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_FiveOfAKind, "WoHo", AssetType.Audio ) );
+
+            for ( int i = 1; i <= SND_BonusHitFiles.Length; i++ )
+            {
+                assetConfigFromBundle.AddFileToLoad( new AssetData( SND_BonusHit + i, SND_BonusHitFiles[ i - 1 ], AssetType.Audio ) );
+            }
 
             // Builds the pairs SND_Bangup1/Rack_1 through SND_Bangup9/Rack_9, the keys that the
             // loop in InitSounds reads back.
-            for ( int i = 1; i <= 9; i++ )
-            {
-                assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_Bangup" + i, "Rack_" + i, AssetType.Audio  ) );
-            }
-
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_FGWait", "TH_WaitMusicLoop_06", AssetType.Audio ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_FGIntro", "TH_IntroMix", AssetType.Audio ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_FGMusic", "TH_FGMusicLoop_02", AssetType.Audio ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_FGOutro", "TH_OutroMix", AssetType.Audio ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_FGBangup", "TH_FGCreditSync_03", AssetType.Audio ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_FGStinger", "TH_FGCreditStop_02", AssetType.Audio ) );
-
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_Alarm", "ProgressiveAlarm_5Sec", AssetType.Audio ) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData( "SND_RetriggerAlarm", "ProgressiveAlarm", AssetType.Audio ) );
+            for ( int i = 1; i <= SND_BangupCount; i++ )
+            {
+                assetConfigFromBundle.AddFileToLoad( new AssetData( SND_Bangup + i, "Rack_" + i, AssetType.Audio ) );
+            }
+
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_FGWait, "TH_WaitMusicLoop_06", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_FGIntro, "TH_IntroMix", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_FGMusic, "TH_FGMusicLoop_02", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_FGOutro, "TH_OutroMix", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_FGBangup, "TH_FGCreditSync_03", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_FGStinger, "TH_FGCreditStop_02", AssetType.Audio ) );
+
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_Alarm, "ProgressiveAlarm_5Sec", AssetType.Audio ) );
+            assetConfigFromBundle.AddFileToLoad( new AssetData( SND_RetriggerAlarm, "ProgressiveAlarm", AssetType.Audio ) );
         }
 
         void InitAEComps()
         {
-            pAEComp_WildAnim = GetAeComposition( "SYM_XX_01_Ani_Tree_tilesAECompData" );
-            pAEComp_Wild2XAnim = GetAeComposition( "SYM_XX_01_Ani_Tree_X2_tilesAECompData" );
-            pAEComp_Wild3XAnim = GetAeComposition( "SYM_XX_01_Ani_Tree_X3_tilesAECompData" );
-            pAEComp_RhinoAnim = GetAeComposition( "SYM_XX_02_Ani_Rino_tilesAECompData" );
-            pAEComp_BonusAnim = GetAeComposition( "SYM_XX_13_Ani_Bonus_tilesAECompData" );
-
-            pAEComp_FSPressToSpin = GetAeComposition( "CEL_B0_PressToSpin_AECompData" );
-            pAEComp_FSTally = GetAeComposition( "CEL_XX_Shield_CREDITS_AECompData" );
-            pAEComp_FSGamesWon = GetAeComposition( "CEL_XX_Shield_FREEGAME_AECompData" );
-            pAEComp_FSMoreGamesWon = GetAeComposition( "CEL_XX_Shield_MOREFREEGAME_AECompData" );
+            pAEComp_WildAnim = GetAeComposition( AE_Wild );
+            pAEComp_Wild2XAnim = GetAeComposition( AE_Wild2X );
+            pAEComp_Wild3XAnim = GetAeComposition( AE_Wild3X );
+            pAEComp_RhinoAnim = GetAeComposition( AE_Rhino );
+            pAEComp_BonusAnim = GetAeComposition( AE_Bonus );
+
+            pAEComp_FSPressToSpin = GetAeComposition( AE_FSPressToSpin );
+            pAEComp_FSTally = GetAeComposition( AE_FSTally );
+            pAEComp_FSGamesWon = GetAeComposition( AE_FSGamesWon );
+            pAEComp_FSMoreGamesWon = GetAeComposition( AE_FSMoreGamesWon );
 
 
             // Only these three compositions are set to loop; the others keep their default loop
@@ -309,21 +351,20 @@
         /// </summary>
         void AddAECompsToConfig( AssetConfig assetConfigFromBundle )
         {
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "SYM_XX_01_Ani_Tree_tilesAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "SYM_XX_01_Ani_Tree_X2_tilesAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "SYM_XX_01_Ani_Tree_X3_tilesAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "SYM_XX_02_Ani_Rino_tilesAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "SYM_XX_13_Ani_Bonus_tilesAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "CEL_B0_PressToSpin_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "CEL_XX_Shield_CREDITS_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "CEL_XX_Shield_FREEGAME_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "CEL_XX_Shield_MOREFREEGAME_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-
-            // These are the three help pages that InitPaycharts reads into pAEComp_HelpPages.
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "HelpAE_Help_01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "HelpAE_Help_02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "HelpAE_Help_03_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
+            string[] keys = new string[] {
+                AE_Wild, AE_Wild2X, AE_Wild3X, AE_Rhino, AE_Bonus,
+                AE_FSPressToSpin, AE_FSTally, AE_FSGamesWon, AE_FSMoreGamesWon };
+
+            foreach ( string key in keys )
+            {
+                assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( key, typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
+            }
+
+            // These are the help pages that InitPaycharts reads into pAEComp_HelpPages.
+            foreach ( string helpKey in AE_HelpPages )
+            {
+                assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( helpKey, typeof(AnimatingAEComposition), viewWidth, viewHeight ) );
+            }
         }
 
     }
